Picking a resolution in the settings dropdown takes effect at once and for good. In fullscreen, a size the display handles badly can leave the menu unreadable, and the player then has no practical way back. After a fullscreen pick, ask the player whether to keep the new size, and return to the last confirmed one if they decline, don't answer within a short adjustable time, or leave the settings screen. Switching to windowed mode should simply drop the question. The prompt must be optional: screens without one, and windowed picks, behave as they do today.

The resolution dropdown's onValueChanged is wired in Awake straight to SelectNewResolution, and that path finishes in Screen.SetResolution with the picked width and height, the current isFullScreen flag and a fixed 60 Hz. Nothing records what the screen was using before. Once the call is made, the previous size is gone from this component.

In windowed mode that is tolerable, because a bad choice is still a window on a working desktop. In fullscreen the whole display changes. A size can be offered and still come out badly on a particular monitor, adapter or television, particularly when 60 Hz is requested whatever the pick. The player then needs the very menu that has become unreadable in order to undo it.

The usual cure fits here: apply the size, ask, and go back unless the player says yes. Silence has to mean no, since the player who most needs the way back is the one who cannot see the question. That calls for a countdown and not just a pair of buttons.

I keep SelectNewResolution as the immediate operation and put a new method, TryNewResolution, between the dropdown and it. Adding the question to SelectNewResolution itself is tempting, but the comment in ToggleWindowed shows that the mode switch relies on it to save the restored window size, and a switch of mode should not raise a prompt meant for a resolution pick. It is also public, so any direct caller keeps an immediate result.

The awkward part is that the dropdown's event is not only the player's. updateDropdownList assigns dropdown.value, and the comment there already warns that this can fire the listener. If every event opened a prompt, merely rebuilding the list could ask the player about a size they are already using. The size itself tells the two apart: a rebuild selects the entry matching currentPickedRes, so when the picked entry has the same width and height as the current one, TryNewResolution passes it straight through and asks nothing. I prefer that to a flag saying the list is being rebuilt, which every future rebuild would have to remember to set.

Take a player in fullscreen at 1920x1080 who picks 1280x720. Today that ends in SetResolution(1280, 720, true, 60) and stays there. With the prompt assigned, the same call happens, but lastConfirmedRes holds 1920x1080 and revertTimeLeft starts at 15. If Keep is pressed, the prompt closes and 1280x720 stands. If nothing happens, the countdown reaches zero and SetResolution(1920, 1080, true, 60) follows.

Now suppose that player picks 1600x900 five seconds into the wait. The size to return to must still be 1920x1080, because 1280x720 was never accepted, so lastConfirmedRes is captured only when no question is already open. The clock starts again at 15 for the new size. If they instead pick 1920x1080 by hand, they have undone the change themselves, and the prompt closes without asking about a size that was already confirmed.

Going back applies lastConfirmedRes directly instead of looking up its index. The game can start at a size that the filtered list does not contain, since currentPickedRes probably begins as whatever the screen reports, and an index lookup would then land on the wrong entry. After the size is restored, RevertResolution rebuilds the dropdown so its label follows. That rebuild may fire the listener and apply the same size a second time, which is redundant but harmless. The explicit call still has to be there, because no event fires when the matching entry is the one already selected.

The countdown runs in Update on Time.unscaledDeltaTime. A settings menu is often opened over a paused game, and with timeScale at zero the scaled delta would never advance, leaving the player stuck in exactly the case this is for. The remaining time is rounded up for display, so 14.2 seconds left reads as 15, and the text never says 0 while the question is still open.

Switching to windowed mode with a question open needs its own handling. If the countdown kept running, it would later push the old fullscreen size onto the window. ToggleWindowed therefore closes the question before it clears isFullScreen. It does not restore the fullscreen size first, because the window size is about to replace it anyway. The opposite switch needs nothing, since questions are only opened while the game is already fullscreen.

Closing the menu is the other way to leave without answering. Update stops when the component is disabled, so an open question would otherwise hang and the unconfirmed size would quietly become permanent. OnDisable restores the confirmed size. It leaves the dropdown alone on purpose: during a scene unload that object may already be destroyed, and OnEnable rebuilds the list from currentPickedRes the next time the menu opens.

All the new references are optional. With confirmPanel empty, TryNewResolution goes directly to SelectNewResolution, so existing scenes keep their immediate behaviour, and windowed picks take that route even when the panel is set. The Keep and Revert buttons are wired only if assigned, and their handlers are public so a scene can hook them up another way. The panel must not contain this component, because hiding it would then disable the settings themselves; I say so next to the field. Startup code reads the static resolution list, and the aspect ratio helper is used on its own as well; neither is involved here.

I pull the SetResolution call into applyPickedRes so that picking and going back cannot drift apart in how they apply a size. The 60 Hz argument stays as it is. Offering refresh rates is a separate question, and mixing it in would make this harder to judge. The comment in updateDropdownList names the listener, so it has to name the new one.

Tests should pin down four things. With no panel, a fullscreen pick is applied and no question is open. With a panel, a pick followed by RevertResolution returns to the starting size, including after two picks in a row. KeepResolution followed by RevertResolution leaves the new size in place. Switching to windowed or disabling the component ends the wait, with only the latter restoring the fullscreen size. The timeout itself depends on frame time, so it probably belongs in a play mode test with a small revertDelay.

@@ -3,6 +3,8 @@
  * pickAcceptableResList reduces the display's resolutions to distinct sizes at least 800 wide
  * whose ratio is supported or matches a reference entry, and that list fills the resolution
  * dropdown. A chosen resolution is applied at 60 Hz and, when windowed, saved to PlayerPrefs.
+ * When confirmPanel is assigned, a fullscreen size picked in the dropdown goes back to the last
+ * confirmed one unless the player keeps it in time.
  * Switching mode rebuilds the list, reapplies a resolution and refreshes the dropdown.
  */
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
 
         public TextMeshProUGUI screenModeTitle;
         public TextMeshProUGUI screenModeText;
+
+        /// <summary>
+        /// Optional prompt shown after a fullscreen pick. Left empty, picks are final at once. It
+        /// must not contain this component, because hiding it would disable the settings too.
+        /// </summary>
+        public GameObject confirmPanel;
+        public TextMeshProUGUI confirmText;
+        public Button keepButton;
+        public Button revertButton;
+        /// <summary>
+        /// Seconds the player has to keep a new fullscreen resolution.
+        /// </summary>
+        public float revertDelay = 15f;
         
         private List<Resolution> supportedResolutions;
         private List<TMP_Dropdown.OptionData> dropdownData;
         private Resolution currentPickedRes;
         private float currentAR;
         private bool isFullScreen;
+        private Resolution lastConfirmedRes;
+        private float revertTimeLeft;
+        private bool isAwaitingConfirm;
         /// <summary>
         /// Narrower resolutions are dropped: 800x600 stays, 640x480 goes.
         /// </summary>
@@ -48,7 +66,17 @@
             supportedResolutions = pickAcceptableResList();
             
             updateDropdownList(supportedResolutions);
-            dropdown.onValueChanged.AddListener(SelectNewResolution);
+            dropdown.onValueChanged.AddListener(TryNewResolution);
+
+            endConfirmation();
+            if (keepButton != null)
+            {
+                keepButton.onClick.AddListener(KeepResolution);
+            }
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(RevertResolution);
+            }
 
             // The listener is attached before the value is set, so a change fires
             // SelectNewScreeMode. Because isFullScreen already matches the screen, its toggle does
@@ -120,7 +148,7 @@
 
             dropdown.AddOptions(dropdownData);
             // Setting value can fire onValueChanged when it changes, which calls
-            // SelectNewResolution once Awake has attached it.
+            // TryNewResolution once Awake has attached it.
             dropdown.value = matchingIndex;
         }
 
@@ -167,6 +195,115 @@
                 PlayerPrefs.SetInt("Windowed_size_width", currentPickedRes.width);
                 PlayerPrefs.SetInt("Windowed_size_height", currentPickedRes.height);
             }
+            applyPickedRes();
+        }
+
+        /// <summary>
+        /// Handles the resolution dropdown. A new fullscreen size is applied and then has to be
+        /// confirmed; every other pick goes straight to SelectNewResolution.
+        /// </summary>
+        public void TryNewResolution(int option)
+        {
+            if (option < 0 || option >= supportedResolutions.Count)
+            {
+                return;
+            }
+
+            var picked = supportedResolutions[option];
+            // Rebuilding the dropdown also ends up here, but with the size already in use, so
+            // there is nothing to confirm.
+            if (confirmPanel == null || !isFullScreen || isSameSize(picked, currentPickedRes))
+            {
+                SelectNewResolution(option);
+                return;
+            }
+
+            // A second pick during the countdown still goes back to the last confirmed size, not
+            // to the unconfirmed one in between.
+            if (!isAwaitingConfirm)
+            {
+                lastConfirmedRes = currentPickedRes;
+            }
+            SelectNewResolution(option);
+
+            if (isSameSize(picked, lastConfirmedRes))
+            {
+                endConfirmation();
+                return;
+            }
+
+            isAwaitingConfirm = true;
+            revertTimeLeft = revertDelay;
+            updateConfirmText();
+            confirmPanel.SetActive(true);
+        }
+
+        public void KeepResolution()
+        {
+            endConfirmation();
+        }
+
+        public void RevertResolution()
+        {
+            if (!isAwaitingConfirm)
+            {
+                return;
+            }
+            restoreConfirmedRes();
+            updateDropdownList(supportedResolutions);
+        }
+
+        private void Update()
+        {
+            if (!isAwaitingConfirm)
+            {
+                return;
+            }
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            revertTimeLeft -= Time.unscaledDeltaTime;
+            if (revertTimeLeft <= 0f)
+            {
+                RevertResolution();
+                return;
+            }
+            updateConfirmText();
+        }
+
+        void updateConfirmText()
+        {
+            if (confirmText != null)
+            {
+                confirmText.text = string.Format("Keep {0}x{1}? Going back to {2}x{3} in {4} s.",
+                    currentPickedRes.width, currentPickedRes.height,
+                    lastConfirmedRes.width, lastConfirmedRes.height, Mathf.CeilToInt(revertTimeLeft));
+            }
+        }
+
+        void endConfirmation()
+        {
+            isAwaitingConfirm = false;
+            if (confirmPanel != null)
+            {
+                confirmPanel.SetActive(false);
+            }
+        }
+
+        void restoreConfirmedRes()
+        {
+            endConfirmation();
+            // Applied by size, because the confirmed size may be missing from the list.
+            currentPickedRes = lastConfirmedRes;
+            applyPickedRes();
+        }
+
+        static bool isSameSize(Resolution a, Resolution b)
+        {
+            return a.width == b.width && a.height == b.height;
+        }
+
+        void applyPickedRes()
+        {
             Screen.SetResolution(currentPickedRes.width, currentPickedRes.height, isFullScreen, 60);
         }
 
@@ -188,6 +325,8 @@
         {
             if (isFullScreen)
             {
+                // The window size replaces an unconfirmed fullscreen size, so the question lapses.
+                endConfirmation();
                 // Clearing the flag first lets SelectNewResolution save the restored window size.
                 isFullScreen = false;
                 Screen.fullScreen = false;
@@ -280,6 +419,16 @@
             updateDropdownList(supportedResolutions);
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so an unanswered question counts as declined. The dropdown is
+            // left alone because it may already be destroyed; OnEnable rebuilds it.
+            if (isAwaitingConfirm)
+            {
+                restoreConfirmedRes();
+            }
+        }
+
         public void OnEnable()
         {
             supportedResolutions = pickAcceptableResList();
